Currency records carry separate singular and plural wordings for the main unit and the hundredth, but the wrapper only exposes the raw fields. Code that writes an amount in words has to choose between them itself and can print an empty name when no plural is maintained. The currency wrapper should give the right wording for a count, in English or the international description, leaving the existing properties alone.

The wrapper passes most of its properties straight through to the COM object, and the plural wordings are no exception: PluralEnglishHundredthName is set on and read from the SDK field with nothing in between. That is right for maintaining the record, but it leaves every consumer that spells out an amount with the same small decision, namely which of two fields fits the count, and what to do when the plural one is blank. The knowledge of which singular belongs to which plural sits in this class, so the choice belongs here too.

I add two methods, GetUnitName and GetHundredthName, each taking the count and a flag for English wording, and let both delegate to one private SelectByCount. The tempting alternative is to make the plural getters fall back to the singular. I reject that because a form that loads a record and writes it back would then store a singular in a plural field nobody filled in, and a caller could no longer tell a blank plural from a maintained one. The properties therefore stay plain pass-throughs, and the fallback lives only where somebody asks for display text.

Take a record with EnglishHundredthName "Cent" and PluralEnglishHundredthName "Cents". Today a caller holding 5 hundredths must know to read the plural property, and with 1 must switch to the other. With the new method, GetHundredthName(5, true) gives "Cents" and GetHundredthName(1, true) gives "Cent". If the plural is an empty string, reading it today yields that empty string, whereas GetHundredthName(5, true) gives "Cent", which is slightly wrong grammar but still a readable amount.

The boundaries need deciding. Zero takes the plural, as English does, and minus one takes the singular like one, since a credit of one unit reads the same way. I compare against both values directly instead of taking an absolute value, which would overflow for the smallest long. The rule knows only two forms, because the record holds only two, so languages with more plural forms get the nearest thing the data allows. If the singular is blank as well, the result is whatever the singular field holds; inventing a text from the currency code would hide a gap in the master data. Both fields are read on each call, which costs two COM reads and seems acceptable for this use.

The methods sit on the wrapper itself, not on the Currencies interface the header comment mentions, so code holding only that interface probably needs a matching declaration there before it can call them; that is a separate step. The header comment gets a sentence about the new methods, since it summarises what the class offers. A test should pin counts 1, -1, 0 and 5 for both methods, the blank plural fallback, and that the English flag never mixes in the international or local wording.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM.Currencies COM object behind the library's own Currencies interface. Most
  * properties read and write straight through to it, and the enum properties are converted between
- * the library's enums and the SDK's enums. Browser and UserFields are wrapped lazily on first
+ * the library's enums and the SDK's enums. GetUnitName and GetHundredthName pick the singular or
+ * plural wording that fits a count. Browser and UserFields are wrapped lazily on first
  * access and registered in disposables. Add, GetByKey, Update and Remove call the SDK directly
  * when Token is already in a transaction, and otherwise go through
  * TransactionManager.SingleExecutionWithoutTransaction. Each operation, and the two file-saving
@@ -246,6 +247,39 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the wording of the main unit that fits count, from the English names when
+		/// english is true and from the international descriptions otherwise.
+		/// </summary>
+		public string GetUnitName(long count, bool english)
+			{
+			if (english)
+				return SelectByCount(count, EnglishName, PluralEnglishName);
+
+			return SelectByCount(count, InternationalDescription, PluralInternationalDescription);
+			}
+
+		/// <summary>
+		/// Same choice as GetUnitName, for the hundredth part of the currency.
+		/// </summary>
+		public string GetHundredthName(long count, bool english)
+			{
+			if (english)
+				return SelectByCount(count, EnglishHundredthName, PluralEnglishHundredthName);
+
+			return SelectByCount(count, HundredthName, PluralHundredthName);
+			}
+
+		static string SelectByCount(long count, string singular, string plural)
+			{
+			// One and minus one take the singular, and zero takes the plural. A plural that is
+			// not maintained on the record falls back to the singular.
+			if (count == 1 || count == -1 || string.IsNullOrEmpty(plural))
+				return singular;
+
+			return plural;
+			}
+
 		public CurrenciesDecimalsEnum Decimals
 			{
 			get
